The bend graph shows the singer's pitch next to the target bend curve, but nothing ever judges how well the one follows the other. The only feedback is the "too high" label. The game cannot tell a clean bend from a sloppy one, and it cannot tell whether the singer reached the full bend. The graph already has every sample it draws. It should score how closely those samples follow the target curve, with a tolerance that can be tuned, and report how far into the bend the singer got. Each new note should start this score from scratch.

Right now `UpdateGraphics` does three things. It updates the too-high label, unless the bend is a pseudo bend. It calls `DrawPitchCurvePlot` to place pitch dots, and it calls `AnimateTargetCurve` to ease the target dots toward `currentTargetCurve`. So the graph knows exactly where the sung curve and the target curve are on every call, but it never compares them. The only judgement is in `UpdateTooHighLabel`, which checks the last `sungMidiNote` against `targetMidiNote` plus `tooHighLabelTolerance`. That tells nothing about timing, about undershooting, or about the shape of the bend.

The missing piece is a score: how close each sung sample was to the note the target curve asked for at that moment. It belongs in this class because only this class holds both halves. `startMidiNote`, `bendAmount` and `currentTargetCurve` are private, and the mapping from sample index to time fraction lives in the drawing code. One caller already rebuilds the target note by hand, computing `CurrentTargetCurve.Evaluate(x) * BendAmount` on top of its own start note. That shows the conversion is wanted outside the class and is better kept in one place.

First I settle the units. `CalculateBendCurve` divides values by their maximum, so the curve reaches 1 at the full bend. `DrawPitchCurvePlot` places a sample at height `(sample - startMidiNote) / bendAmount`, so 1 there is also the full bend. Both are then scaled by `pitchCurveYFactor`. Since the two sit on the same scale, the natural place to compare them is in semitones. The target note at time fraction t is `startMidiNote + currentTargetCurve.Evaluate(t) * bendAmount`, and the error is the absolute distance from the sung note. Working in semitones also avoids dividing by `bendAmount`, which matters when the bend is zero. I make this a public `TargetMidiNoteAt(timeFraction)` that returns `UndefinedMidiNote` before any curve is set. That way the same formula is available to callers that evaluate the curve themselves today.

For the time axis I reuse what the drawing does. A pitch dot at sample index i sits at `plotCurveWidth / pitchCurveCounter * i`, and a target dot sits at `i / plotCount` of the same width. So the time fraction of a sample is `i / pitchCurveCounter`. Because the index stays below the counter, the fraction stays below 1, and `AnimationCurve.Evaluate` clamps anyway.

One option is to put the scoring inside the loop of `DrawPitchCurvePlot`. I decide against that. That loop also stops when the dot pool runs out, and the interpolation can use up the pool well before the samples end. The score would then depend on `pitchCurvePlotCount`, a display setting that `BendGraphShower` even overwrites at run time. The loop also returns early when `pitchCurvePlots` is null. Instead I add a separate `ScorePitchCurve` that walks the same samples the drawing reads: every second one, up to the counter, stopping at the first negative value. It adds one more bound, the array length, because nothing stops a caller from passing a counter larger than the array.

`DrawPitchCurvePlot` lays out the whole curve again on every call. The callers pass the whole growing sample buffer each time. So `ScorePitchCurve` also clears its totals at the start and scores the whole buffer again. That makes the score a pure function of the latest buffer and the current curve. No sample is counted twice, however often `UpdateGraphics` runs.

Each sample scores `1 - error / accuracyTolerance`, clamped to 0..1. `Accuracy` is the mean of those scores over the scored samples, and it is 0 while nothing has been scored. `accuracyTolerance` is a new public field, so it shows up in the inspector next to `tooHighLabelTolerance`. I give it an initializer of 0.5 semitones, so existing scene objects get a sensible value without any change. A tolerance of 0 or less would divide by zero or flip the sign. In that case only an exact hit scores 1 and everything else scores 0, which is the limit of a shrinking tolerance.

Alongside the accuracy I track `PeakBendFraction`. This is the highest value of `(sample - startMidiNote) / bendAmount` seen, starting from 0, and it is only computed when `bendAmount` is not zero. A bend can follow the curve early on and then never reach the top, and the mean alone hides that. The peak answers whether the singer got to the full bend. For a downward bend with a negative `bendAmount`, the ratio is still positive when the pitch moves the right way, so the same code works. `ScoredSampleCount` lets a caller tell "scored zero" from "nothing scored yet".

Here is a worked example. Say start is 60, the bend is 2, and the bend points are (0,0), (30,100), (60,100). These become keys (0,0), (0.5,1), (1,1) with flat tangents. The counter is 8, and the even samples are 60, 60.5, 62 and 62. At indices 0, 2, 4 and 6 the time fractions are 0, 0.25, 0.5 and 0.75. With flat tangents the curve passes 0.5 halfway between the first two keys, so the targets are 60, 61, 62 and 62. The errors are 0, 0.5, 0, 0, and with tolerance 0.5 the scores are 1, 0, 1, 1. `Accuracy` is 0.75 and `PeakBendFraction` is 1. Today the same input gives only the dots and a hidden label, because 62 is never above 62 plus the tolerance.

Here is a second example. If the sung samples stay at 60 for the whole note, the targets are unchanged but the errors are 0, 1, 2 and 2. Only the first sample scores, so `Accuracy` is 0.25 and `PeakBendFraction` stays 0. That is the "never bent" case, and the peak makes it clear.

A new attempt must not inherit the last attempt's score. `Reset` already runs at the start of `HandleNextNote` and from the shower whenever the graph is cleared. It now also calls `ClearScore`, and I update the comment there, which claims that later resets only hide the pitch dots and the label. Between the reset and the first `UpdateGraphics` of the new note, the accessors report zero. Before any `HandleNextNote` call, `currentTargetCurve` is null and scoring returns right after clearing, which matches the early return in `AnimateTargetCurve`.

Pseudo bends skip the too-high label, but I still score them. The target curve and samples are handled the same way, and the caller can decide whether to use the score. The header comment gets a sentence saying that `UpdateGraphics` also scores the samples and what the score reports, so its summary of that method stays true.

Nothing the callers do today changes. `UpdateGraphics`, `HandleNextNote`, `Reset` and `CurrentTargetCurve` keep their signatures and their visible behaviour. The scoring touches no transform or label, and the new members are purely additive.

A test should pin down several things: the worked example above giving 0.75 and 1; that calling `UpdateGraphics` twice with the same buffer leaves the values unchanged; that `HandleNextNote` zeroes them; and that a zero bend scores against a flat target at the start note without dividing by zero. It should also check that a negative sample stops scoring just as it stops drawing, that a counter larger than the array does not throw, and that a tolerance of 0 only rewards exact hits.

@@ -2,7 +2,9 @@
  * Draws a bend graph: target-curve dots, sung-pitch dots, a grid, a "too high" label and a panel
  * that fades in and out. `HandleNextNote` resets the graph, stores the start and target notes, and
  * builds the target curve. After that, `UpdateGraphics` is called repeatedly with the sung note
- * and pitch samples. It places pitch dots and eases the target dots toward the curve. `Update`
+ * and pitch samples. It places pitch dots and eases the target dots toward the curve. It also
+ * scores the sung samples against the target curve. `Accuracy` and `PeakBendFraction` report that
+ * score until the next `Reset`. `Update`
  * only drives the panel fade. The dot objects are created once by the first `Reset`, and nothing
  * is drawn before that.
  */
@@ -21,6 +23,11 @@
 	/// </summary>
 	public int tooHighLabelTime;
     public float tooHighLabelTolerance;
+    /// <summary>
+    /// How far, in semitones, a sung sample may stray from the target curve before it scores
+    /// nothing. A sample exactly on the curve scores 1. A sample half this distance away scores 0.5.
+    /// </summary>
+    public float accuracyTolerance = 0.5f;
     public GameObject plotProto;
     public int plotCount;
     public float plotCurveWidth;
@@ -49,6 +56,9 @@
 	private int tooHighLabelCounter;
     private float panelFadeInOutPosition;
     private int panelFadeInOutDirection;
+    private float accuracySum;
+    private int scoredSampleCount;
+    private float peakBendFraction;
 
     /// <summary>
     /// `CalculateTargetCurve` sets this to the bend size divided by 4, and it scales both the
@@ -82,6 +92,7 @@
             tooHighLabelCounter = 0;
         }
         DrawPitchCurvePlot(pitchCurvePoints, pitchCurveCounter);
+        ScorePitchCurve(pitchCurvePoints, pitchCurveCounter);
         AnimateTargetCurve();
     }
 
@@ -91,9 +102,10 @@
 	public void Reset()
 	{
 		// `CreatePlots` returns at once after its first run, so later resets only hide the pitch
-		// dots and the label.
+		// dots and the label and clear the score.
 		CreatePlots();
         ClearPitchCurve();
+        ClearScore();
         tooHighLabel.gameObject.SetActive(false); 
 	}
 	
@@ -261,6 +273,71 @@
         }
     }
 
+    /// <summary>
+    /// Walks the same samples that `DrawPitchCurvePlot` reads: every second one, up to the counter,
+    /// stopping at the first negative value. The size of the dot pool plays no part here. Each
+    /// sample is compared with the target note at its time fraction, `sample index /
+    /// pitchCurveCounter`. The curve is drawn again from scratch on every call, so the score is
+    /// rebuilt from scratch too.
+    /// </summary>
+    private void ScorePitchCurve(float[] pitchCurvePoints, int pitchCurveCounter)
+    {
+        ClearScore();
+        if (pitchCurvePoints == null || currentTargetCurve == null || pitchCurveCounter <= 0)
+        {
+            return;
+        }
+        int pitchCurveIdx = 0;
+        while (pitchCurveIdx < pitchCurveCounter && pitchCurveIdx < pitchCurvePoints.Length && pitchCurvePoints[pitchCurveIdx] >= 0)
+        {
+            float sungNote = pitchCurvePoints[pitchCurveIdx];
+            float timeFraction = ((float)pitchCurveIdx) / pitchCurveCounter;
+            float error = Mathf.Abs(sungNote - TargetMidiNoteAt(timeFraction));
+            accuracySum += ScoreSample(error);
+            scoredSampleCount++;
+            if (bendAmount != 0f)
+            {
+                // For example, start 60, bend 2 and sung 61 reach 0.5 of the bend.
+                peakBendFraction = Mathf.Max(peakBendFraction, (sungNote - startMidiNote) / bendAmount);
+            }
+            pitchCurveIdx += 2;
+        }
+    }
+
+    /// <summary>
+    /// An error of 0 scores 1, and an error of `accuracyTolerance` or more scores 0. With a
+    /// tolerance of 0 or less, only an exact hit scores.
+    /// </summary>
+    private float ScoreSample(float error)
+    {
+        if (accuracyTolerance <= 0f)
+        {
+            return error == 0f ? 1f : 0f;
+        }
+        return Mathf.Clamp01(1f - error / accuracyTolerance);
+    }
+
+    private void ClearScore()
+    {
+        accuracySum = 0f;
+        scoredSampleCount = 0;
+        peakBendFraction = 0f;
+    }
+
+    /// <summary>
+    /// The note the target curve asks for at `timeFraction` of the bend, where 0 is the left edge
+    /// of the plot and 1 is its right edge. For example, start 60, bend 2 and a curve value of 0.5
+    /// give 61. Before `HandleNextNote` there is no curve, and this returns `UndefinedMidiNote`.
+    /// </summary>
+    public float TargetMidiNoteAt(float timeFraction)
+    {
+        if (currentTargetCurve == null)
+        {
+            return UndefinedMidiNote;
+        }
+        return startMidiNote + currentTargetCurve.Evaluate(timeFraction) * bendAmount;
+    }
+
     private void CalculateTargetCurve()
     {
         // For example, a 2-semitone bend gives 0.5 and a 4-semitone bend gives 1.
@@ -341,6 +418,45 @@
         get
         {
             return currentTargetCurve;
+        }
+    }
+
+    /// <summary>
+    /// Mean closeness of the scored samples to the target curve, from 0 to 1. It is 0 while no
+    /// sample has been scored since the last `Reset`.
+    /// </summary>
+    public float Accuracy
+    {
+        get
+        {
+            if (scoredSampleCount == 0)
+            {
+                return 0f;
+            }
+            return accuracySum / scoredSampleCount;
+        }
+    }
+
+    /// <summary>
+    /// How many samples the current score is built from.
+    /// </summary>
+    public int ScoredSampleCount
+    {
+        get
+        {
+            return scoredSampleCount;
+        }
+    }
+
+    /// <summary>
+    /// The largest fraction of the bend that any scored sample reached. 1 means the full bend,
+    /// and values above 1 mean an overshoot. It never drops below 0 and stays 0 for a bend of 0.
+    /// </summary>
+    public float PeakBendFraction
+    {
+        get
+        {
+            return peakBendFraction;
         }
     }
 
